When past fiscal terms are handed to the monthly report master container, a missing collection and a collection with an empty entry in it are rejected with the same text, which names the collection. In the second case that sends the reader after the wrong fault. The text should say which of the two is null; the wording for a missing collection stays as it is.

The Japanese API documentation should also say which master data is mandatory, which may be null, what a rejected call leaves behind, and how the past-term collection behaves once obtained. It should use one term for the most recent past term.

SetPastCompTermList guards its argument with a single condition: the collection is null, or it contains null. Both halves lead to the same throw, and the only text handed to AccExceptionFactory.CreateArgumentNullException is 過年度会計期間のコレクション. For the first half that is exactly right. For the second it is misleading, because the collection does exist and one of its entries is the thing that is null. Whoever reads the text starts by asking why no list was passed, when the real question is why the list has a hole in it.

Two inputs show the difference. If a caller passes null, the present condition is true on its left side and the text names 過年度会計期間のコレクション. If a caller passes a list of two valid terms with a null between them, the left side is false, Contains(null) is true, and the text is again 過年度会計期間のコレクション. With the guard split in two, the first input still yields that same text, while the second yields 過年度会計期間のコレクションに含まれる要素. An empty list passes both checks, just as it passes the single condition today.

I keep the new text a noun phrase on purpose. The existing argument is the name of a thing, not a sentence, so the factory probably builds a sentence around it. A full sentence such as "contains a null element" could read badly once it is wrapped. A phrase meaning "an element contained in the collection" fits wherever the present name fits, and it starts with the same words, so the two texts are recognisably about the same argument.

I considered reporting the position of the null entry as well. It would help a little more, but it needs a different walk over the sequence than Contains offers, and the terms presumably come from a master lookup, where knowing that an entry is null is already the useful clue. Naming the right culprit is what is missing here, so I stop at the wording and leave the way the check is made alone.

The order of the checks matters. The null test has to come first, because Contains on a null sequence would itself throw, with a text that is not ours. Both tests also have to stay ahead of m_PastCompTermList.Clear(), since that is what leaves the earlier list in place after a rejected call. The number of passes over the argument does not grow either: Contains runs once when the collection is not null, the same as under the short-circuiting condition. The comment above the guard describes one combined check, so I reword it to explain why there are two.

The other half of the work is the documentation, where the same vagueness shows up. The remark on PastCompTermCollection says the collection is held read-only because it is passed by reference. That reads like a promise that the contents are fixed, and it is not true. The getter returns m_PastCompTermList itself under a read-only type, and SetPastCompTermList clears that very list. Anyone holding the reference therefore sees the contents change under them. I replace the sentence with what actually happens, and advise copying when the contents at that moment have to be kept. Callers I know of already call ToList() on it, so the advice matches existing use.

Returning a copy from the getter would make the old remark closer to the truth, but it would change what every reader receives for the sake of a sentence. Correcting the sentence is the honest fix, and the property keeps its body and its type.

XComp and PrevPastCompTerm differ in a way their summaries hide. Both have private setters and both can be null, yet they mean opposite things by it. A null XComp means a required setup step was skipped; the comment at the top of SetXComp already says that it has no default and stays null until the method is called. A null PrevPastCompTerm is a normal state, and the comparison reports test for it before they build their intervals. I write each meaning on the property and again on its setter, because a developer filling the container looks at the methods and a developer reading from it looks at the properties.

There is also a small mismatch in terms. The PrevPastCompTerm summary speaks of 前年度会計情報, while the summary and parameter of SetPastCompTerm speak of 直近の過年度会計情報. They are the same value, so I settle on the setter's term, which agrees with the wording used for past terms elsewhere. In the same spirit, the summary of SetPastCompTermList now speaks of the collection of 過年度会計期間, as its parameter and its exception text do.

I describe the rejections in remarks and not in an exception tag. The type that comes back is decided by AccExceptionFactory, and a cref would either guess at it or go stale if the factory changed. Saying that null leads to an exception and that the value already set survives is what a caller needs. The Japanese XML comments stay Japanese and the English inline comments stay English, each keeping the language it already has.

A test should pin three things for SetPastCompTermList: null produces the text with the existing name, a list with a null entry produces the text with the new name, and after either failure the previously set terms are still there. An empty list should be accepted and should leave the collection empty. It is also worth checking that nothing compares the old text for the null-entry case; that is unlikely, but it is the one result a caller can notice. Signatures and property types are as they were, so existing calls keep compiling.

@@ -24,18 +24,32 @@
 
         /// <summary>
         /// 過年度会計期間のコレクションを取得します。
-        /// 参照渡しのためコレクションは読み取り専用で保持されます。
+        /// 未設定の場合は空のコレクションを返し、nullになることはありません。
         /// </summary>
+        /// <remarks>
+        /// 内部のリストを読み取り専用の型で参照させるもので、複製ではありません。
+        /// <see cref="SetPastCompTermList"/>を呼び出すと、取得済みの参照の内容も変わります。
+        /// 取得した時点の内容を保持する必要がある場合は、呼び出し側で複製してください。
+        /// </remarks>
         public IReadOnlyCollection<BEPastCompTerm> PastCompTermCollection { get { return m_PastCompTermList; } }
 
         /// <summary>
         /// 会社基本情報（月度範囲）を取得します。
+        /// <see cref="SetXComp"/>で設定するまではnullです。
         /// </summary>
+        /// <remarks>
+        /// 必須の情報です。nullは設定漏れを表します。
+        /// </remarks>
         public BEXComp XComp { get; private set; }
 
         /// <summary>
-        /// 前年度会計情報を取得します。
+        /// 直近の過年度会計情報を取得します。
+        /// 未設定の場合、または直近の過年度が存在しない場合はnullです。
         /// </summary>
+        /// <remarks>
+        /// 任意の情報です。nullは異常ではなく、直近の過年度がないことを表します。
+        /// 参照する側でnullかどうかを確認してください。
+        /// </remarks>
         public BEPastCompTerm PrevPastCompTerm { get; private set; }
 
         /// <summary>
@@ -57,7 +71,11 @@
         /// <summary>
         /// 会社基本情報（月度範囲）のエンティティを設定します。
         /// </summary>
-        /// <param name="xComp">会社基本情報（月度範囲）</param>
+        /// <param name="xComp">会社基本情報（月度範囲）。nullは指定できません。</param>
+        /// <remarks>
+        /// 既定値はないため、月度範囲を参照する計算の前に必ず呼び出してください。
+        /// nullを渡した場合は例外となり、設定済みの値は変わりません。
+        /// </remarks>
         public void SetXComp(BEXComp xComp)
         {
             // XComp has no default; it stays null until this is called, and
@@ -70,16 +88,28 @@
         }
 
         /// <summary>
-        /// 過年度会計情報を設定します。
+        /// 過年度会計期間のコレクションを設定します。
+        /// 設定済みの内容は、引数の内容ですべて置き換えられます。
         /// </summary>
-        /// <param name="pastCompTermCollection">過年度会計期間のコレクション</param>
+        /// <param name="pastCompTermCollection">
+        /// 過年度会計期間のコレクション。過年度がない場合は空のコレクションを指定します。
+        /// nullおよびnullの要素を含むコレクションは指定できません。
+        /// </param>
+        /// <remarks>
+        /// コレクション自体がnullの場合と、nullの要素を含む場合とでは、例外が示す対象の名称が異なります。
+        /// どちらの場合も、設定済みの内容は変わりません。
+        /// </remarks>
         public void SetPastCompTermList(IEnumerable<BEPastCompTerm> pastCompTermCollection)
         {
-            // A null collection or a null element is rejected before anything changes, so a failed
-            // call leaves the previous list intact.
-            if (pastCompTermCollection == null || pastCompTermCollection.Contains(null))
+            // Both checks run before anything changes, so a failed call leaves the previous list
+            // intact. They are separate so that the text names what is actually null.
+            if (pastCompTermCollection == null)
             {
                 throw AccExceptionFactory.CreateArgumentNullException("過年度会計期間のコレクション");
+            }
+            if (pastCompTermCollection.Contains(null))
+            {
+                throw AccExceptionFactory.CreateArgumentNullException("過年度会計期間のコレクションに含まれる要素");
             }
             // 前のデータは削除
             m_PastCompTermList.Clear();
@@ -90,7 +120,13 @@
         /// <summary>
         /// 直近の過年度会計情報を設定します。
         /// </summary>
-        /// <param name="pastCompTerm">直近の過年度会計情報</param>
+        /// <param name="pastCompTerm">
+        /// 直近の過年度会計情報。存在しない場合はnullを指定します。
+        /// </param>
+        /// <remarks>
+        /// nullを渡しても例外にはならず、設定済みの値が解除されます。
+        /// 過年度会計期間のコレクションには影響しません。
+        /// </remarks>
         public void SetPastCompTerm(BEPastCompTerm pastCompTerm)
         {
             // Null is accepted and clears the previous term, which makes the derived
